Undoing or redoing a change to a response's Included flag can hit the wrong response. The history entry remembers the response only by its position in the problem definition's output variables. If that list changes in between, the toggle lands on whichever response now sits at that position. If something other than a response sits there, the cast fails. The notification also goes to the wrapper that made the edit, not the one that changed.

Undo and redo should always act on the response that was edited, and do nothing if it is gone. Edits that do not change the value should be skipped. An edit to a response that is missing from the problem definition should still apply, just without a history entry.

Today the Included setter reads the old flag and computes `GetRootPath()` once, before it calls `History.DoAction`. It then hands two delegates to the history. Both delegates close over that path object. Each one calls `GetContextByRootPath(path)`, hard-casts the result to `PGWOptResponse`, writes the flag on the resolved wrapper's `DataObject`, and calls `OnPropertyChanged` on `this`. `GetRootPath()` itself walks `problem.OutputVars` and turns the position of the first exact ID match into the path Response/index. So the only thing the history entry really remembers about the response is a number.

That number goes stale as soon as the output variable list changes. Take OutputVars A, B, C. The user clears Included on B, which was true, so the entry stores Response/1 and an old value of true. Later A is removed and the list is B, C. On undo, the path Response/1 is resolved by the business object, probably against its responses collection in the same order. That yields C's wrapper, and the delegate writes `C.Included = true`. B stays excluded and C is silently changed. Redo has the same problem in the other direction.

A second problem sits in the same delegates. The flag is written on `pc.DataObject`, but the notification is `OnPropertyChanged` on `this`, the wrapper that happened to receive the original set call. The header says this notification publishes the modify state and syncs the selection. If the grid wrapper has been rebuilt since the edit, the refresh and the selection sync therefore run against the old wrapper and its business object, not the one whose flag just changed. Because `OnPropertyChanged` is protected and the resolved object is also a `PGWOptResponse`, I can call it on `pc` directly.

The hard cast `(PGWOptResponse)GetContextByRootPath(path)` is a third weak point. If the stale index resolves to something that is not a response wrapper, the undo throws instead of reporting failure. The `pc != null` branch shows the intent: failing to find the target should return false.

I want the entry to remember the response by its ID, which is stable and is already the key `GetRootPath()` matches on. The position should be recomputed each time the entry runs. A static `FindOutputVarIndex(pd, responseId)` holds the existing loop unchanged: exact, case-sensitive, first match wins, -1 when nothing matches. A static `GetRootPath(pd, responseId)` turns that into a path or null. The public instance `GetRootPath()` becomes a one-line call with `problem` and `DataObject.ID`. Its signature and results stay as before, since it is most likely part of the history context contract.

Recomputing the index is not enough on its own. The business object's path resolution might still not line up with OutputVars order, and I cannot be sure it always does. So the new `ResolveResponse(responseId)` also checks the resolved wrapper. It uses `as` instead of a cast and rejects anything whose `DataObject.ID` differs from the remembered ID. A wrong object then becomes "not found" rather than a write to the wrong response or an exception.

`ApplyIncluded(responseId, included)` then holds the body that was duplicated in both delegates. It resolves the wrapper, returns false if there is none, writes the flag, and calls `pc.OnPropertyChanged` with `PROPERTY_RESP_INC`. The do and undo delegates each shrink to one call that differs only in the value passed. This removes the copy-paste that let the two bodies drift; the undo already carries a stray blank line the do lacks.

I considered keeping the captured path and only adding the ID check. That would turn the wrong-response write into a refusal, but undo would still fail every time an earlier variable is added or removed, even though the response is still there. Recomputing from the ID keeps undo working in exactly the case that breaks it now. I also considered capturing the `OutputVariable` reference itself. But the wrapper and business object can be rebuilt. The ID-plus-path route still goes through the business object's own resolution, which is what the history machinery is designed around.

The remembered ID is read once, before `DoAction`, into a local the delegates close over. If the wrapper's `DataObject` or `problem` were replaced later, the entry still targets the original response. The lookup at run time uses the wrapper's current `problem`. That is probably kept in sync by the owners that build these wrappers: the responses collection passes its `ProblemDefinitionData`, and the optimization editor passes its `m_ProblemDefn`.

Two smaller behaviours change in the setter. First, when the new value equals the current one, it now returns at once. Today that case records a history entry whose do and undo both write the same value, and it fires a full notification each time. The doc comment even flags "No value check". Second, when the response's ID is not in the problem definition at all, today's path is null. The delegates then pass null to `GetContextByRootPath`, and what happens there is up to the business object; most likely the edit is lost or it throws. An entry built for such a response could never be replayed. So in that case the setter now writes the flag on its own `DataObject` and notifies, without recording history. The user's edit still takes effect.

For the A, B, C example under the new code, clearing B's Included stores the ID B and old value true. After A is removed, undo computes index 0 for B, builds Response/0, and confirms the resolved wrapper carries ID B. It then writes `B.Included = true` and notifies B's wrapper. If B itself was removed, `FindOutputVarIndex` returns -1 and the undo returns false, the same result today's code gives when `pc` is null. For a duplicate ID, the first match still wins, as before.

For a second example, setting Included to true on a response that is already included now does nothing. Today it adds an entry to the history and publishes the modify and current-object states.

Comments have to follow the new behaviour. The header currently says the pair finds its target through Response/index, which is only half true after the change. The doc on `GetContextByRootPath` says Included casts the result, which it no longer does. The Included doc says "No value check" and describes path capture. All three are rewritten. The doc on `GetRootPath()` still holds word for word, because the instance method's results are unchanged.

A test should pin down several cases. Toggle one response, remove or insert a variable ahead of it, then undo and redo, and assert that only that response's flag moves. Undo after the response itself is gone should report failure and leave the others untouched. Setting the current value should leave the history empty. Editing a response whose ID is not in the problem definition should change the flag without adding an entry. Finally, the notification after undo should reach the wrapper the business object resolves, not the one that made the original edit.

@@ -1,9 +1,11 @@
 /*
  * Shows one optimization response in a property grid: an OutputVariable taken from a
  * BCOptResponse's Data, with its name and simulation-output details read-only and only Included
- * editable. Changing Included goes through the business object's ActionHistory as a do/undo pair.
- * That pair finds its target through the path Response/index, where index is the variable's
- * position in the problem definition's OutputVars. Each do or undo calls OnPropertyChanged, which
+ * editable. Changing Included goes through the business object's ActionHistory as a do/undo pair
+ * that remembers the response by its ID, not by its position. Each time the pair runs it looks the
+ * ID up in the problem definition's OutputVars, builds the path Response/index from the position
+ * found then, and acts only on a wrapper whose variable still carries that ID. It then calls
+ * OnPropertyChanged on that wrapper, which
  * publishes a modify state for the parent responses collection. It then syncs the selection either
  * in the optimization editor's output list or on the business object.
  */
@@ -111,17 +113,39 @@
         /// </summary>
         public ActionHistoryPath GetRootPath()
         {
+            return GetRootPath(problem, DataObject.ID);
+        }
+
+        /// <summary>
+        /// Same lookup for any problem definition and response ID: the path Response/index for the
+        /// first exact ID match in pd.OutputVars, or null when no ID matches.
+        /// </summary>
+        private static ActionHistoryPath GetRootPath(ProblemDefinition pd, string responseId)
+        {
+            int collectionIndex = FindOutputVarIndex(pd, responseId);
+            if (collectionIndex < 0)
+            {
+                return null;
+            }
+            return GetRootPath(collectionIndex);
+        }
+
+        /// <summary>
+        /// Position of the first output variable in pd.OutputVars whose ID equals responseId
+        /// exactly (case-sensitive), or -1 when none does.
+        /// </summary>
+        private static int FindOutputVarIndex(ProblemDefinition pd, string responseId)
+        {
             int collectionIndex = 0;
-            foreach (OutputVariable outputvar in (problem).OutputVars)
-            {
-                if (string.Equals(DataObject.ID, outputvar.ID))
-                {
-                    ActionHistoryPath path = GetRootPath(collectionIndex);
-                    return path;
+            foreach (OutputVariable outputvar in pd.OutputVars)
+            {
+                if (string.Equals(responseId, outputvar.ID))
+                {
+                    return collectionIndex;
                 }
                 collectionIndex++;
             }
-            return null;
+            return -1;
         }
 
         public static ActionHistoryPath GetRootPath(int collectionIndex)
@@ -134,11 +158,50 @@
 
         /// <summary>
         /// objName is not forwarded; the business object resolves the path to the object that
-        /// Included casts to PGWOptResponse.
+        /// ResolveResponse accepts only if it is a PGWOptResponse with the expected ID.
         /// </summary>
         public virtual object GetContextByRootPath(ActionHistoryPath path, string objName = null)
         {
             return ((IActionHistoryContext)m_historyContext).GetContextByRootPath(path);
+        }
+
+        /// <summary>
+        /// Finds the wrapper that currently shows the response with the given ID. The position is
+        /// looked up again in problem.OutputVars on every call, so adding or removing other output
+        /// variables does not redirect the lookup. Returns null when the ID is no longer in the
+        /// problem definition, when the path does not resolve to a PGWOptResponse, or when the
+        /// resolved wrapper shows a different response.
+        /// </summary>
+        private PGWOptResponse ResolveResponse(string responseId)
+        {
+            ActionHistoryPath path = GetRootPath(problem, responseId);
+            if (path == null)
+            {
+                return null;
+            }
+            PGWOptResponse pc = GetContextByRootPath(path) as PGWOptResponse;
+            if (pc == null || !string.Equals(pc.DataObject.ID, responseId))
+            {
+                return null;
+            }
+            return pc;
+        }
+
+        /// <summary>
+        /// Writes the Included flag on the response with the given ID and notifies the wrapper that
+        /// was found, not this one. Returns false, changing nothing, when the response cannot be
+        /// resolved.
+        /// </summary>
+        private bool ApplyIncluded(string responseId, bool included)
+        {
+            PGWOptResponse pc = ResolveResponse(responseId);
+            if (pc == null)
+            {
+                return false;
+            }
+            pc.DataObject.Included = included;
+            pc.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_RESP_INC));
+            return true;
         }
 
         #endregion
@@ -259,9 +322,11 @@
         }
 
         /// <summary>
-        /// No value check. The old value and the path are captured before DoAction, and both
-        /// delegates look up the wrapper by path; each returns false if it is gone, otherwise
-        /// writes the flag and notifies. No toolbar state is published here.
+        /// Setting the current value does nothing. Otherwise the old value and the response ID are
+        /// captured before DoAction, and both delegates resolve the response by that ID each time
+        /// they run; each returns false if it is gone, otherwise writes the flag and notifies the
+        /// resolved wrapper. A response whose ID is not in the problem definition is changed
+        /// directly without a history entry. No toolbar state is published here.
         /// </summary>
         [Category("Optimization")]
         public bool Included
@@ -273,38 +338,27 @@
             set
             {
                 bool oldVal = DataObject.Included;
-                ActionHistoryPath path = GetRootPath();
+                if (oldVal == value)
+                {
+                    return;
+                }
+                string responseId = DataObject.ID;
+                if (GetRootPath(problem, responseId) == null)
+                {
+                    // No history entry could ever find this response again, so apply the change
+                    // here without recording it.
+                    DataObject.Included = value;
+                    OnPropertyChanged(new PropertyChangedArgs(PROPERTY_RESP_INC));
+                    return;
+                }
                 History.DoAction(
                                   delegate(ActionState s)
                                   {
-                                      PGWOptResponse pc = (PGWOptResponse)GetContextByRootPath(path);
-                                      if (pc != null)
-                                      {
-                                          OutputVariable outMeas = pc.DataObject;
-                                          outMeas.Included = value;
-                                          OnPropertyChanged(new PropertyChangedArgs(PROPERTY_RESP_INC));
-                                          return true;
-                                      }
-                                      else
-                                      {
-                                          return false;
-                                      }
+                                      return ApplyIncluded(responseId, value);
                                   },
                                   delegate(ActionState s)
                                   {
-                                      PGWOptResponse pc = (PGWOptResponse)GetContextByRootPath(path);
-                                      if (pc != null)
-                                      {
-                                          OutputVariable outMeas = pc.DataObject;
-                                          outMeas.Included = oldVal;
-                                          OnPropertyChanged(new PropertyChangedArgs(PROPERTY_RESP_INC));
-
-                                          return true;
-                                      }
-                                      else
-                                      {
-                                          return false;
-                                      }
+                                      return ApplyIncluded(responseId, oldVal);
                                   }
                                );
             }
